The interface factory test states every catalogue kind in one wide table of bare numbers. Many kinds have no inputs and no buttons, and only sensor zones or only audio zones matter for them, yet each of those rows repeats the same zeros. A count in the wrong column is easy to miss in review. State these kinds without the repeated zeros, so that a row shows only what sets its kind apart. Every kind must still be checked against exactly the values expected today, and the existing test name must remain for the other kinds.

The theory EachKindGetsItsClassCountsAndProductNumber takes seven arguments: the kind, the class name, and then five integers in a row for inputs, buttons, sensor zones, audio zones and the product number. Every kind in the catalogue table has to fill all five, whether or not the column means anything for it.

For a large group of rows, most of those columns are constant. The analog input kinds, the HVAC kinds and the two IR_Cookie_HVAC kinds all give 0 inputs, 0 buttons and 0 audio zones. The two AVSoftInterface kinds and most of the IRSoftInterface kinds give 0 inputs, 0 buttons and 0 sensor zones. That makes 23 rows in which three of the five numbers carry no information beyond the group they belong to.

The repetition has a cost in reading. Audio_IR_Soft_5_Interface is written as 0, 0, 0, 4, 14035, and TS_10_MIX as 0, 0, 4, 0, 12304. The 4 means audio zones in one and sensor zones in the other, and the only way to tell is to count commas. All five are plain int, so the compiler cannot help if someone adds a kind and puts the number one place too far to the left. The test would then fail, but whoever reads the row would have to work out whether the factory or the row is wrong.

I want the zeros stated once per group, next to a name that says what they mean. So I give the sensor group and the audio group a theory each, with four parameters: kind, class name, the one zone count that varies, and the product number. Each theory passes the fixed zeros on by named argument, so the place where they are written also says what they are.

All three theories need the same body, and copying it would only swap one duplication for a worse one. The statements that now sit under the wide signature therefore become the body of a private static method, AssertCreatedInterface, which keeps the same seven parameters with the same names. Because the names match, those statements need no change at all, and the comment about a new table per case stays true: every row of every theory still makes one call of its own.

I considered optional parameters with a default of 0 on the existing theory instead. That only helps when the zeros come last, and here the zeros stand in front of the product number, so the columns would have to be reordered in every row. It would also let a forgotten count slip through silently as 0. Separate theories make the row shape fixed, so a row with a missing value does not match its theory's parameters.

Splitting by class name would be another route, but the class is not what decides the shape. IRSoftInterface shows this: Audio_IR_Soft_2_Interface has 8 inputs, 8 buttons and 4 audio zones, while Audio_IR_Soft_5_Interface has no inputs and the same 4 audio zones. The first belongs in the wide table and the second in the audio group. The price is that the IRSoftInterface kinds are now spread over two tables, which I accept because each row then says exactly what matters for it.

Take HVAC_INTERFACE as an example. At present its row is "HVACInputInterface", 0, 0, 128, 0, 15200, bound directly to the wide signature. With the new theory the row is "HVACInputInterface", 128, 15200, and the shared method receives inputs 0, buttons 0, sensorZones 128, audioZones 0 and tds 15200. For TSU_Audio_Interface the present 0, 0, 0, 6, 14010 becomes 6, 14010, and the shared method again receives inputs 0, buttons 0, sensorZones 0, audioZones 6 and tds 14010. The expected values are identical in both cases.

A few rows are zero in every count. SHADE_INTERFACE and OUTPUT_INTERFACE_4CH expect no sensor zones either, and Audio_RS232_1E_MBED expects no audio zones. They fit either group by their numbers, so I keep them beside the kinds that share their class: the first two with the other HVACInputInterface rows, the third with the other IRSoftInterface rows. The zero stays written out in their rows, because for them it is a real expectation about the count that varies in that group, and the comments above both theories say so.

The kinds with inputs stay where they are. The DigitalInputInterface rows ending in 8, 8, 0, 0, 0 also repeat themselves, but their inputs and buttons are actual values, and pulling them out as well would scatter the table over more methods than it is worth. The row for (Kind)13 also stays, since it has 8 inputs and 8 buttons like its neighbours.

One effect is noticeable from outside: the moved kinds run under two new test names, KindWithoutInputsOrAudioGetsItsSensorZones and KindWithoutInputsOrSensorsGetsItsAudioZones. Anyone who filters a run by the old method name gets only the kinds left in the wide table, so a filter meant to cover the whole catalogue should go by the class. The old name itself remains valid. A failure inside the shared method still shows in the stack trace which theory called it, and the theory's arguments identify the kind.

What has to be pinned down is that no kind gets lost on the way. Fourteen rows go to the sensor theory and nine to the audio theory, which matches the 23 taken out of the wide table, so the total number of cases should be the same before and after. Since the checks themselves are shared and unaltered, comparing that total and seeing all cases pass is enough to confirm that this is purely a change of layout.

@@ -33,13 +33,6 @@
         [InlineData(Kind.AURUS_OLED_4_S, "AURUS_OLED_Interface", 64, 32, 1, 0, 12022)]
         [InlineData(Kind.AURUS_OLED_1, "AURUS_OLED_PLUS_Interface", 64, 32, 1, 0, 12032)]
         [InlineData(Kind.AURUS_4_TEMP, "AURUS_4_TEMP_Interface", 9, 9, 1, 0, 12026)]
-        [InlineData(Kind.OLED_REV10_AI, "AnalogPicosInputInterface", 0, 0, 2, 0, 0)]
-        [InlineData(Kind.OLED_10_AI, "AnalogInputInterface", 0, 0, 2, 0, 0)]
-        [InlineData(Kind.TS_8_AI, "AnalogInputInterface", 0, 0, 8, 0, 12308)]
-        [InlineData(Kind.OLED_4_SENSOR, "AnalogInputInterface", 0, 0, 8, 0, 12309)]
-        [InlineData(Kind.OLED_2_SENSOR, "AnalogInputInterface", 0, 0, 8, 0, 12310)]
-        [InlineData(Kind.OLED_4_MIX, "AnalogInputInterface", 0, 0, 8, 0, 12311)]
-        [InlineData(Kind.TS_10_MIX, "AnalogInputInterface", 0, 0, 4, 0, 12304)]
         [InlineData(Kind.CARD_6, "CardInputInterface", 8, 8, 0, 0, 12140)]
         [InlineData(Kind.CARD_IO, "CardInputInterface", 8, 8, 0, 0, 12142)]
         [InlineData(Kind.DIGITAL_INTERFACE, "CookieInputInterface", 4, 4, 0, 0, 12124)]
@@ -60,30 +53,60 @@
         [InlineData(Kind.AUDIO_INPUT, "DigitalInputInterface", 8, 8, 0, 0, 0)]
         [InlineData(Kind.DIGITAL_INPUT_IA, "DigitalInputInterface", 8, 8, 0, 0, 0)]
         [InlineData(Kind.GALAXY_INTERFACE_RJ45, "GalaxyInputInterface", 8, 8, 0, 0, 14020)]
-        [InlineData(Kind.HVAC_INTERFACE, "HVACInputInterface", 0, 0, 128, 0, 15200)]
-        [InlineData(Kind.HVAC_INTERFACE_2, "HVACInputInterface", 0, 0, 50, 0, 15200)]
-        [InlineData(Kind.HVAC_INTERFACE_MODBUS, "HVACInputInterface", 0, 0, 64, 0, 14061)]
-        [InlineData(Kind.SHADE_INTERFACE, "HVACInputInterface", 0, 0, 0, 0, 15200)]
-        [InlineData(Kind.OUTPUT_INTERFACE_4CH, "HVACInputInterface", 0, 0, 0, 0, 0)]
-        [InlineData(Kind.Cookie_HVAC_2, "IR_Cookie_HVAC", 0, 0, 1, 0, 14065)]
-        [InlineData(Kind.IR_Cookie_HVAC, "IR_Cookie_HVAC", 0, 0, 1, 0, 14065)]
         [InlineData(Kind.SERVUS_AUDIO, "ServusIllusInterface", 8, 8, 0, 0, 12110)]
         [InlineData(Kind.ILLU_TOUCH, "ServusIllusInterface", 8, 8, 0, 0, 12061)]
         [InlineData(Kind.SERVUS_TOUCH, "ServusIllusInterface", 8, 8, 0, 0, 14050)]
-        [InlineData(Kind.Ip_Interface, "AVSoftInterface", 0, 0, 0, 24, 15240)]
-        [InlineData(Kind.Interface15260, "AVSoftInterface", 0, 0, 0, 24, 14042)]
         [InlineData(Kind.Audio_IR_Soft_2_Interface, "IRSoftInterface", 8, 8, 0, 4, 14030)]
         [InlineData(Kind.Audio_IR_Soft_3_Interface, "IRSoftInterface", 8, 8, 0, 0, 14030)]
-        [InlineData(Kind.Audio_IR_Soft_5_Interface, "IRSoftInterface", 0, 0, 0, 4, 14035)]
         [InlineData(Kind.Audio_IR_Soft_4_Interface, "IRSoftInterface", 8, 8, 0, 0, 14035)]
-        [InlineData(Kind.Audio_IR_Soft_1E_Interface, "IRSoftInterface", 0, 0, 0, 8, 14041)]
-        [InlineData(Kind.NBT_Room_Interface, "IRSoftInterface", 0, 0, 0, 15, 14036)]
-        [InlineData(Kind.Audio_RS232_1E_MBED, "IRSoftInterface", 0, 0, 0, 0, 14036)]
-        [InlineData(Kind.TSU_Audio_Interface, "IRSoftInterface", 0, 0, 0, 6, 14010)]
-        [InlineData(Kind.IR_Soft_1A_Interface, "IRSoftInterface", 0, 0, 0, 1, 14040)]
-        [InlineData(Kind.Audio_RS232_2E_MBED, "IRSoftInterface", 0, 0, 0, 8, 14045)]
         [InlineData((Kind)13, "TeletouchInterface", 8, 8, 0, 0, 14000)]
         public void EachKindGetsItsClassCountsAndProductNumber(Kind kind, string className, int inputs, int buttons, int sensorZones, int audioZones, int tds)
+        {
+            AssertCreatedInterface(kind, className, inputs, buttons, sensorZones, audioZones, tds);
+        }
+
+        // Analog and HVAC kinds have no inputs, buttons or audio zones, so a row gives only the
+        // sensor zones and the product number. A 0 for the sensor zones is a real expectation.
+        [Theory]
+        [InlineData(Kind.OLED_REV10_AI, "AnalogPicosInputInterface", 2, 0)]
+        [InlineData(Kind.OLED_10_AI, "AnalogInputInterface", 2, 0)]
+        [InlineData(Kind.TS_8_AI, "AnalogInputInterface", 8, 12308)]
+        [InlineData(Kind.OLED_4_SENSOR, "AnalogInputInterface", 8, 12309)]
+        [InlineData(Kind.OLED_2_SENSOR, "AnalogInputInterface", 8, 12310)]
+        [InlineData(Kind.OLED_4_MIX, "AnalogInputInterface", 8, 12311)]
+        [InlineData(Kind.TS_10_MIX, "AnalogInputInterface", 4, 12304)]
+        [InlineData(Kind.HVAC_INTERFACE, "HVACInputInterface", 128, 15200)]
+        [InlineData(Kind.HVAC_INTERFACE_2, "HVACInputInterface", 50, 15200)]
+        [InlineData(Kind.HVAC_INTERFACE_MODBUS, "HVACInputInterface", 64, 14061)]
+        [InlineData(Kind.SHADE_INTERFACE, "HVACInputInterface", 0, 15200)]
+        [InlineData(Kind.OUTPUT_INTERFACE_4CH, "HVACInputInterface", 0, 0)]
+        [InlineData(Kind.Cookie_HVAC_2, "IR_Cookie_HVAC", 1, 14065)]
+        [InlineData(Kind.IR_Cookie_HVAC, "IR_Cookie_HVAC", 1, 14065)]
+        public void KindWithoutInputsOrAudioGetsItsSensorZones(Kind kind, string className, int sensorZones, int tds)
+        {
+            AssertCreatedInterface(kind, className, inputs: 0, buttons: 0, sensorZones: sensorZones, audioZones: 0, tds: tds);
+        }
+
+        // These audio kinds have no inputs, buttons or sensor zones, so a row gives only the audio
+        // zones and the product number. A 0 for the audio zones is a real expectation.
+        [Theory]
+        [InlineData(Kind.Ip_Interface, "AVSoftInterface", 24, 15240)]
+        [InlineData(Kind.Interface15260, "AVSoftInterface", 24, 14042)]
+        [InlineData(Kind.Audio_IR_Soft_5_Interface, "IRSoftInterface", 4, 14035)]
+        [InlineData(Kind.Audio_IR_Soft_1E_Interface, "IRSoftInterface", 8, 14041)]
+        [InlineData(Kind.NBT_Room_Interface, "IRSoftInterface", 15, 14036)]
+        [InlineData(Kind.Audio_RS232_1E_MBED, "IRSoftInterface", 0, 14036)]
+        [InlineData(Kind.TSU_Audio_Interface, "IRSoftInterface", 6, 14010)]
+        [InlineData(Kind.IR_Soft_1A_Interface, "IRSoftInterface", 1, 14040)]
+        [InlineData(Kind.Audio_RS232_2E_MBED, "IRSoftInterface", 8, 14045)]
+        public void KindWithoutInputsOrSensorsGetsItsAudioZones(Kind kind, string className, int audioZones, int tds)
+        {
+            AssertCreatedInterface(kind, className, inputs: 0, buttons: 0, sensorZones: 0, audioZones: audioZones, tds: tds);
+        }
+
+        // Creates one interface of the kind and compares it with the whole expected row; every
+        // theory above goes through here, so no kind is checked for less than another.
+        private static void AssertCreatedInterface(Kind kind, string className, int inputs, int buttons, int sensorZones, int audioZones, int tds)
         {
             // A new table per case keeps each kind's address and counts independent of the other
             // rows.
